Booked quantities can only be asked for one date at a time. Anyone who wants to see how the booked quantity of a stock item develops over several dates has to repeat a fourteen-argument call per date and collect the results by hand, which is easy to get wrong. Please offer a single query that takes several dates and returns the booked quantity for each, in date order. Existing providers and callers must keep compiling and behaving as they do.

GetBookedQuantity takes one System.DateTime plus thirteen further arguments and returns a single int. That suits the question of how much is booked at one moment, but not a question about a series of dates. A caller with such a question has to write the loop, pass all fourteen arguments on each pass and store each result next to its date. Eleven of those arguments are plain ints, so two swapped ids still compile and simply give a wrong quantity. Writing that call once, in one place, is worth more than the loop it saves.

The obvious route is another member on IBookingProvider, but BookingProvider implements this interface directly and would stop compiling until it got the new method too. A default interface method would avoid that, but it needs a language version and runtime that I would have to check for every project involved. An extension method on IBookingProvider has neither problem. It works for every implementation, needs nothing from them, and reads like a normal provider call. I put it in a static class right after the interface, so that the two signatures stay close together.

GetBookedQuantities keeps the parameter order of GetBookedQuantity and only replaces the single date with a sequence of dates. It returns a SortedDictionary keyed by date, because the result then keeps each quantity attached to its date and enumerates chronologically whatever order the caller used. I do not add the quantities up or pick a peak. Whether bookings on neighbouring dates overlap depends on how the provider counts them, so a total could count the same booking twice.

Take the dates 3 March, 1 March and 3 March again, with a provider that answers 5 for 3 March and 2 for 1 March. Today the caller makes three calls, gets 5, 2 and 5 as loose ints, and has to sort and deduplicate them. With GetBookedQuantities the provider is asked twice, and the result holds 1 March with 2, followed by 3 March with 5. For a single date such as 1 March, the result has one entry whose value is exactly what GetBookedQuantity returns.

Some edges follow from this. An empty sequence gives an empty result without touching the provider. Dates are compared as full DateTime values, so 08:00 and 14:00 on the same day remain two entries; cutting off the time would change the question that the caller asked. If the provider throws for one date, the exception reaches the caller and no partial result is returned. Each distinct date still costs one provider call, and probably one database query, so this is meant for a handful of dates and not for years of daily values.

The summary on GetBookedQuantity should point to the new query, and the file header should say that quantities can cover several dates. A test with a stub provider should pin down the date order, the single call for a repeated date and the empty input. It should also give every id a different value and check that each one arrives in the right parameter, because the compiler cannot catch a swap there.

@@ -1,6 +1,6 @@
 /*
- * Reads, creates, updates, deletes and releases stock bookings, and computes booked quantities and
- * booking stats. Lookups filter by company, contract, project, nesting, tracking, location,
+ * Reads, creates, updates, deletes and releases stock bookings, and computes booked quantities (for
+ * one or several dates) and booking stats. Lookups filter by company, contract, project, nesting, tracking, location,
  * dimension and offcut ids.
  */
 using System;
@@ -31,6 +31,7 @@
 		IBooking GetBooking(int bookingId, BookingExpandMode expandMode);
 		/// <summary>
 		/// Returns an int quantity for one combination of date, stock attributes and ownership ids.
+		/// Use <see cref="BookingProviderExtensions.GetBookedQuantities"/> to query several dates.
 		/// </summary>
 		int GetBookedQuantity(System.DateTime dateTime, int profileId, int materialId, int treatmentId, int trackingId, int nestingId, int storageId, int locationId,
 			double length, double width, int contractId, int projectId, int plateOffcutId, int productId);
@@ -47,4 +48,31 @@
 		List<IBooking> GetBookingsByTrackingIds(HashSet<int> trkIds, BookingExpandMode expandMode = BookingExpandMode.No);
 		IBookingStats GetBookingStats(int companyId);
 	}
+
+	/// <summary>
+	/// Queries composed from IBookingProvider members, available for every implementation.
+	/// </summary>
+	public static class BookingProviderExtensions {
+		/// <summary>
+		/// Returns the booked quantity for each of the given dates, sorted by date. The stock attributes
+		/// and ownership ids apply to all dates. A date that occurs more than once is queried once;
+		/// the time of day is part of the date.
+		/// </summary>
+		public static SortedDictionary<System.DateTime, int> GetBookedQuantities(this IBookingProvider bookingProvider, IEnumerable<System.DateTime> dateTimes,
+			int profileId, int materialId, int treatmentId, int trackingId, int nestingId, int storageId, int locationId,
+			double length, double width, int contractId, int projectId, int plateOffcutId, int productId) {
+			SortedDictionary<System.DateTime, int> quantities = new SortedDictionary<System.DateTime, int>();
+
+			foreach (System.DateTime dateTime in dateTimes) {
+				if (quantities.ContainsKey(dateTime))
+					continue;
+
+				int quantity = bookingProvider.GetBookedQuantity(dateTime, profileId, materialId, treatmentId, trackingId, nestingId, storageId, locationId,
+					length, width, contractId, projectId, plateOffcutId, productId);
+				quantities.Add(dateTime, quantity);
+			}
+
+			return quantities;
+		}
+	}
 }
